The memory write command only takes its data as a word array. Parameter and memory images for IO-Link devices are usually handled as byte strings, so every caller has to pack bytes into words itself. It must get the low-byte-first order right and decide what to do with an odd trailing byte. Mistakes there silently write swapped data to the device.

The command should also accept the data as plain bytes, in the same order they appear on the wire. An odd length should be allowed, with clearly documented padding. Callers must be able to tell how many bytes are meaningful, and existing word-based callers must behave exactly as today.

Today the only way to feed data into this command is the WdDataBlock property, a ushort array. Its setter swaps a null for an empty array and then derives Wl from the array length, saturating at 65535. When the request frame is built, each word goes out low byte first after the 6-byte address and count header. The existing comment says two words 0x1234 and 0x0005 end the body with 34 12 05 00. So the wire order is already fixed and known, but the class gives callers no way to work in that order directly.

That matters because the natural unit for the data is often a byte sequence. A caller holding the bytes 34 12 05 has to know that the first pair becomes 0x1234 and not 0x3412. It then has to decide how to handle the third byte and build the ushort array by hand. That knowledge belongs in the command that owns the encoding, not in every caller. The one caller I know of builds the command with an object initializer, setting StartAddr and WdDataBlock, so the word path has to stay exactly as it is.

I want a byte-oriented property next to WdDataBlock, called WdDataBytes. Setting it packs the bytes into words in the same low-byte-first order the frame uses. Reading it unpacks the current block back into bytes. Then the bytes a caller sets are the bytes that appear in the request body, in order, which is the property a caller actually cares about.

The Wl field in the frame counts words, and the device protocol depends on that, so it must keep counting words. I will not try to express a byte length on the wire. Another thought is to give CreateRequestFrame a second serialisation path for bytes. That would duplicate the header logic and create two sources of truth. The simpler design is to keep the word array as the only stored data and make the byte property a view over it.

For the same reason, the byte setter should go through the WdDataBlock setter rather than assigning the field directly. That setter is the single place where Wl is derived and saturated. Its comment says so, and I want that to stay true. Routing through it means a byte string longer than 131070 bytes yields more than 65535 words, and Wl saturates at 65535 exactly as it would for a word array of that length. The byte path inherits the word path's behaviour instead of inventing its own.

Odd lengths are the real design decision. I could throw on an odd length, but that pushes the padding problem back onto the caller, which is what this change is meant to avoid. Padding the missing high byte with zero is the obvious alternative. The protocol writes whole words, though, so that zero really lands in device memory. That is a visible side effect. I will document it in the packing helper and in the frame comment. I will also keep track of how many bytes the caller actually supplied.

That tracking is a new private field, dataByteCount. The word setter resets it to twice the array length, because a word array has no padding and every byte counts. The byte setter first calls the word setter, which resets the count, and then overwrites it with the real byte length. The order of those two statements matters, and I will say so in a comment so nobody swaps them later. A read-only DataByteCount property exposes the count. A caller can then check whether a padding byte is going out, and the WdDataBytes getter can return exactly the bytes that were set rather than a padded copy.

The conversion lives in two private static helpers at the end of the class, PackBytes and UnpackBytes. PackBytes allocates (length + 1) / 2 words. It ORs even-indexed bytes into the low half and odd-indexed bytes, shifted left by eight, into the high half. A missing final high byte therefore stays zero without any special case. UnpackBytes walks the requested byte count and takes Util.DownByte of the word for even positions and Util.UpprByte for odd ones. These are the same helpers CreateRequestFrame already uses on ushort values, so the byte order matches the frame by construction.

Take the bytes 34 12 05. Today a caller must build { 0x1234, 0x0005 } by hand and gets Wl = 2. With the byte property, setting those three bytes yields the same two words 0x1234 and 0x0005 and Wl = 2. The request body is 6 + 2·2 = 10 bytes ending 34 12 05 00, identical to the word case. DataByteCount reports 3, and reading WdDataBytes gives back 34 12 05. Setting 34 12 05 00 instead gives the same frame, but DataByteCount is 4 and the getter returns all four bytes.

For the word path nothing observable changes. Setting WdDataBlock to { 0x1234, 0x0005 } still gives Wl = 2 and the same body. DataByteCount becomes 4, and WdDataBytes reads 34 12 05 00. A null byte array behaves like null words: an empty block, Wl = 0 and a count of zero. An empty array behaves the same way.

One subtlety concerns shared arrays. The WdDataBlock getter hands out the stored array itself, so a caller can change words in place. The byte getter unpacks on every read, so it always reflects the current words. The byte count cannot fall out of range because the array length never changes in place. In the other direction, WdDataBytes returns a fresh array, so modifying what it returns does not touch the block. That is the safer choice for a derived view, and it is how I will describe it.

Beyond the new property, its backing field, the count property and the helpers, the changes are small. The class summary should mention the byte view so people find it. The frame comment in CreateRequestFrame should say that byte data appears in the body in the same order, padded with a zero high byte when the length is odd. The serialisation loop itself stays as it is, since it already encodes words the right way.

A test should pin down several things. The round trip of an odd and an even byte string through WdDataBytes, including DataByteCount. Wl and the exact frame bytes for 34 12 05 compared with the word array { 0x1234, 0x0005 }. The reset of DataByteCount when WdDataBlock is assigned after WdDataBytes. Null and empty input on the byte setter. Saturation of Wl at 65535 for a byte string of 131072 bytes. It should also check that the bytes returned by the getter are a copy.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Writes WdDataBlock to consecutive words starting at StartAddr.
+    /// The data can also be given as bytes through WdDataBytes, which map onto the words low byte first.
     /// </summary>
     public class MemoryWrite : ISlmpCmd
     {
@@ -20,6 +21,7 @@
         private ResMtPdu resPdu = new ResMtPdu();                     //MTレスポンス
 
         private ushort[] wdDataBlock = new ushort[0];                 //IO-Link接続機器のメモリーデータブロック
+        private int dataByteCount = 0;                                //データブロックの有効バイト数
 
         //リクエストPDU
         public ReqMtPdu ReqPdu
@@ -74,7 +76,34 @@
                 {
                     wl = (ushort)wdDataBlock.Length;
                 }
-            }
+
+                // A block given as words has no padding byte, so every byte of it counts.
+                dataByteCount = wdDataBlock.Length * 2;
+            }
+        }
+
+        //wdDataBlockのバイト列表現（下位バイト→上位バイトの順）
+        public byte[] WdDataBytes
+        {
+            // Returns a copy: changing the returned array does not change the block.
+            get { return UnpackBytes(wdDataBlock, dataByteCount); }
+            set
+            {
+                byte[] bytes = (value == null) ? new byte[0] : value;
+
+                // Packing goes through WdDataBlock so that Wl follows exactly as it does for words.
+                // The count is set afterwards because that setter resets it to the full word length.
+                WdDataBlock = PackBytes(bytes);
+                dataByteCount = bytes.Length;
+            }
+        }
+
+        //有効バイト数の読込
+        // Equals Wl * 2 unless WdDataBytes was given an odd length, in which case the last word
+        // carries one padding byte that is still written to the device.
+        public int DataByteCount
+        {
+            get { return dataByteCount; }
         }
 
 
@@ -92,6 +121,8 @@
             byte[] data = new byte[6 + wdDataBlock.Length*2];
             // The body is the same 6-byte address and count as MemoryRead, followed by each word
             // low byte first. Two words 0x1234 and 0x0005 give a 10-byte body ending 34 12 05 00.
+            // Bytes set through WdDataBytes appear here in the same order; the three bytes 34 12 05
+            // give the same body, the odd length being padded with a zero high byte.
             data[0] = Util.FirstByte(startAddr);
             data[1] = Util.SecondByte(startAddr);
             data[2] = Util.ThirdByte(startAddr);
@@ -125,5 +156,50 @@
             // always true.
             return true;
         }
+
+        /// <summary>
+        /// バイト列をワード列に変換
+        /// </summary>
+        /// <param name="bytes">バイト列（下位バイト→上位バイトの順）</param>
+        /// <returns>ワード列。奇数長の場合、最終ワードの上位バイトは0</returns>
+        private static ushort[] PackBytes(byte[] bytes)
+        {
+            ushort[] words = new ushort[(bytes.Length + 1) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    words[i / 2] |= bytes[i];
+                }
+                else
+                {
+                    words[i / 2] |= (ushort)(bytes[i] << 8);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// ワード列をバイト列に変換
+        /// </summary>
+        /// <param name="words">ワード列</param>
+        /// <param name="byteCount">取り出すバイト数（words.Length * 2 以下）</param>
+        /// <returns>バイト列（下位バイト→上位バイトの順）</returns>
+        private static byte[] UnpackBytes(ushort[] words, int byteCount)
+        {
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    bytes[i] = Util.DownByte(words[i / 2]);
+                }
+                else
+                {
+                    bytes[i] = Util.UpprByte(words[i / 2]);
+                }
+            }
+            return bytes;
+        }
     }
 }
